When a cell is drawn in place of its children, the collector keeps walking below it to request textures ahead of time, and that walk goes all the way down to the leaves. With a deep grid and a cold start, one missing coarse texture leads to requests for every visible cell at every finer level, most of which may never be needed. Callers should be able to limit how many levels below the drawn cell's direct children are requested early, with zero meaning the direct children only. Callers that set no limit must get exactly today's behaviour.

The walk has two jobs. It produces quads, and it asks for textures by calling getTexture on the cells it passes. The opening comment states the rule that joins them: when a cell, or all of its visible children, lack textures, the cell itself is drawn and its children are walked in prefetch mode, which still calls getTexture but emits no quads. That is a sensible way to get finer data moving before it can be shown.

The trouble is how far that second walk goes. The only things that end it are the tests behind isLeaf: the texel is small enough and the cell is not the root, or the cell has reached maxDepth. Neither knows about prefetching. The recursive call hands the children Prefetch or the current mode and carries nothing that says how deep the prefetch has already gone, so once it starts it runs to the same depth as a normal walk.

Take a root whose texture is null, with maxDepth 3, every cell visible and the texel test never satisfied. Each cell below the root is looked up once by its parent and once on its own visit. That makes 1 call for the root, 8 for depth 1, 32 for depth 2 and 128 for depth 3, which is 169 calls in a single walk that has no texture for the root to draw. Each further level multiplies the last term by four.

Priorities soften this but do not remove it. The priority is 16 minus the depth, less 100 outside Normal mode, so the prefetched cells in that example come in at -85, -86 and -87 on their own visits. A loader that honours the number probably serves coarse cells first, yet it still has to hold and eventually work through the whole backlog, and the collector still pays for the walk. When the camera moves soon afterwards, much of that work is for cells nobody looks at.

I want the limit to be a number of levels counted from where prefetching begins, not an absolute depth. An absolute depth is what maxDepth already offers, and lowering that would also coarsen what is finally drawn. A count relative to the drawn cell keeps the final detail intact: as textures arrive the drawn cells move down the tree, and the prefetch window moves with them.

The zero point needs care. A cell has to look up its visible children in any case, because the count of missing ones decides whether the children can replace it. A limit that claimed to stop even those requests would be untrue. So I count levels below the direct children: zero means the direct children and nothing finer, one adds the grandchildren, and so on. Every value from zero up then asks for a different set of cells until the leaves are reached. Anything below zero behaves as zero, which falls out of comparing with less than or equal to zero, and I state that in the parameter description.

For the state, the configured limit goes into a field beside maxTexelSize, since that is where the collector keeps its other limits. The remaining allowance differs from branch to branch, so it travels as an argument of the recursive Collect. A cell that is not itself in prefetch mode gives its children the full configured value, and a prefetched cell gives its own children one less. The root starts in Normal mode and passes zero, because the allowance is read only in prefetch mode.

The stop itself sits right after isLeaf is computed. In Prefetch mode with nothing left, the cell counts as a leaf. Its own getTexture call still happens on the next line, but the block that examines its children is skipped, so they are neither tested for visibility nor looked up. Checking only at the recursive call would be too late, because by then the cell has already asked for its children. Treating the cell as a leaf cannot put an extra quad on screen, since prefetch mode emits none.

With the same root and a limit of 0, the walk makes 1 call for the root and 8 for depth 1, so 9 in total, and nothing at depth 2 or 3 is touched. With a limit of 1 it adds the 32 calls for depth 2 and makes 41. With a limit of 2 it reaches depth 3 and is back at 169, because maxDepth ends it there anyway. The quads are the same in all of these, as the difference lies wholly in the prefetch part.

A drawn cell further down shows the relative counting. Suppose it is at depth 2 with maxDepth 6, all its descendants visible and the texel test never stopping them. Today it leads to requests for 4, 16, 64 and 256 cells, 340 in all. With a limit of 1, depth 3 receives an allowance of 1, depth 4 receives 0 and stops, and only 20 distinct cells are requested. The remaining levels get their turn once coarser data is in place.

Compatibility rests on the new argument being last and optional, with int.MaxValue as its default. TileRenderer.cs iterates directly over the result of the static Collect, and that call keeps compiling and keeps its unlimited prefetch. The allowance falls by one per level, so with the default it cannot reach zero at any realistic grid depth, and the new stop never fires. Whether the renderer should choose a smaller value is a separate decision that depends on how its loader behaves.

A test should use a getTexture delegate that records the cells and priorities it receives. It should pin the depths requested for limits 0 and 1 with a null root, check that omitting the argument gives the same sequence as passing int.MaxValue, and compare the quads from limited and unlimited walks over the same set of available textures. A case with a negative limit should match zero. One more case should start prefetching below a textured root, so that the count is shown to begin at the drawn cell and not at depth 0.

@@ -6,7 +6,8 @@
  * visible. It then emits a quad from the cell's own texture or from the matching quarter of its
  * parent's texture, clipped to optional bounds. When a cell or all its visible children lack
  * textures, the cell is drawn, and its children are walked in prefetch mode, which still calls
- * getTexture but emits no quads.
+ * getTexture but emits no quads. A caller can limit how many levels below those children the
+ * prefetch walk goes. Without a limit it runs down to the leaves.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,13 @@
     private double unitScale;
 
     private float maxTexelSize;
+
+    /// <summary>
+    /// How many levels below a drawn cell's direct children the prefetch walk may go. The direct
+    /// children are always requested, because their lookup decides whether they can replace the
+    /// cell.
+    /// </summary>
+    private int maxPrefetchLevels;
 
     /// <summary>
     /// Camera position in model space, found by mapping the origin through the inverse of model *
@@ -75,7 +83,17 @@
         return clamped;
     }
 
-    public static List<CollectedTile> Collect(Matrix4x4 model, Matrix4x4 view, Matrix4x4 projection, int tileResolution, int maxDepth, int viewportSize, float maxTexelSize, BoundingBox3 bounds, Func<GridPosition, int, TextureLoader> getTexture) {
+    /// <summary>
+    /// Walks the grid from the root and returns the quads to draw. getTexture is called with a cell
+    /// and a priority for every cell the walk looks at, including cells that are only prefetched.
+    /// </summary>
+    /// <param name="maxPrefetchLevels">
+    /// Limits the requests made ahead of time below a cell that is drawn in place of its children.
+    /// Zero or less requests only the direct children, 1 adds the grandchildren, and so on. The
+    /// default sets no limit, so prefetching goes down to the leaves. The quads returned do not
+    /// depend on this value, as long as getTexture gives the same answers.
+    /// </param>
+    public static List<CollectedTile> Collect(Matrix4x4 model, Matrix4x4 view, Matrix4x4 projection, int tileResolution, int maxDepth, int viewportSize, float maxTexelSize, BoundingBox3 bounds, Func<GridPosition, int, TextureLoader> getTexture, int maxPrefetchLevels = int.MaxValue) {
         TileCollector collector = new TileCollector();
         collector.cameraPosition = Matrix4x4.Inverse(model * view).TransformPoint(Vector3.Zero());
         collector.model = model;
@@ -92,11 +110,17 @@
         };
         Vector3 center = root.GetCenter3D();
         collector.unitScale = (model.TransformPoint(center) - model.TransformPoint(center + new Vector3(1.0, 0.0, 0.0))).Length();
-        // The walk starts at the root in Normal mode with no parent texture.
-        return collector.Collect(root, CollectMode.Normal, null, bounds);
-    }
-
-    private List<CollectedTile> Collect(GridPosition cell, CollectMode mode, TextureLoader parentTexture, BoundingBox3 bounds) {
+        collector.maxPrefetchLevels = maxPrefetchLevels;
+        // The walk starts at the root in Normal mode with no parent texture. The prefetch allowance
+        // is only read in Prefetch mode, so the root passes 0.
+        return collector.Collect(root, CollectMode.Normal, null, bounds, 0);
+    }
+
+    /// <summary>
+    /// Visits one cell and, where needed, its visible children. prefetchLevels is the number of
+    /// levels below this cell that may still be requested, and it only matters in Prefetch mode.
+    /// </summary>
+    private List<CollectedTile> Collect(GridPosition cell, CollectMode mode, TextureLoader parentTexture, BoundingBox3 bounds, int prefetchLevels) {
         // Shallower cells get higher priority. Depth 3 gives 13, or -87 in any mode other than
         // Normal, and children are probed at one less.
         int priority = 16 - cell.Depth;
@@ -118,6 +142,13 @@
         // Stops at maxDepth, or once the texel is small enough, but that size test never stops the
         // root (depth 0).
         bool isLeaf = (Math.Max(stepX, stepY) * viewportSize < maxTexelSize && cell.Depth > 0) || cell.Depth >= maxDepth;
+        // A prefetched cell with no levels left stops too. Its own texture is still requested, but
+        // its children are neither tested for visibility nor looked up. Prefetch mode never emits,
+        // so treating the cell as a leaf adds no quad.
+        if (mode == CollectMode.Prefetch && prefetchLevels <= 0) {
+            isLeaf = true;
+        }
+
         TextureLoader texture = getTexture(cell, priority);
         int missingCount = 0;
         List<GridPosition> visibleChildren = new List<GridPosition>();
@@ -134,7 +165,9 @@
                 }
 
                 if (IsVisible(corners, false)) {
-                    // Counts visible children whose texture lookup returns null.
+                    // Counts visible children whose texture lookup returns null. The lookup is also
+                    // a request, so the direct children of a drawn cell are asked for whatever the
+                    // prefetch limit is.
                     if (getTexture(child, priority - 1) == null) {
                         missingCount++;
                     }
@@ -245,11 +278,17 @@
         }
 
         if (!isLeaf) {
+            // Children inherit Prefetch when this cell is drawn in their place, and this cell's
+            // mode otherwise.
+            CollectMode childMode = prefetchChildren ? CollectMode.Prefetch : mode;
+            // The first prefetched level gets the full allowance, and each level below it gets one
+            // less. Example: a limit of 1 gives the children 1 and the grandchildren 0, where the
+            // prefetch walk ends.
+            int childPrefetchLevels = mode == CollectMode.Prefetch ? prefetchLevels - 1 : maxPrefetchLevels;
             foreach (GridPosition child in visibleChildren) {
-                // Children inherit Prefetch when this cell is drawn in their place, and this
-                // cell's mode otherwise. Their fallback is this cell's texture, possibly null, so
-                // the fallback reaches only one level up.
-                list.AddRange(Collect(child, prefetchChildren ? CollectMode.Prefetch : mode, texture, bounds));
+                // The fallback for a child is this cell's texture, possibly null, so the fallback
+                // reaches only one level up.
+                list.AddRange(Collect(child, childMode, texture, bounds, childPrefetchLevels));
             }
         }
 
